DcamAPI_Init only runs the native initialisation, so none of the native functions used while frames are being acquired are ready when it returns. Each of them pays its one-time runtime setup on its first call, in the middle of the first capture, where a late wait or frame fetch hurts most. Please have that cost paid during initialisation, once per process, for the wait, status, transfer, trigger, frame and frame metadata calls. The result of DcamAPI_Init must stay the same, and a function the installed library lacks must still fail only when it is used.

DcamAPI_Init today is a single forward: it calls DcamApiDll.dcamapi_init with the caller's structure and returns whatever comes back. That is right as far as the native library goes, but it leaves the managed side half prepared. The runtime sets up a platform invoke lazily. The first time a given native function is called, it looks up the entry point in the loaded library and builds the marshalling stub for that signature, and only then does the call go through.

For the functions that run once per frame, that first call lands inside the acquisition loop. A typical loop probably waits for a frame event, asks for the transfer state, then locks or copies the frame, so the first pass pays the setup several times in a row while the camera is already delivering. Later passes are unaffected. The cost is small in absolute terms and I have no measurement of it, but it falls at the least convenient moment, and nothing in the loop can avoid it.

Initialisation is the natural place to pay instead. It comes before any device is opened, nobody is waiting on a frame there, and the native library has just been loaded by dcamapi_init itself. The platform offers Marshal.Prelink for this purpose: it performs the one-time setup of a platform invoke method without calling it. No camera function is therefore run early, and no handle is needed.

I considered warming the functions up by calling them with a zero handle, but that would send meaningless requests into the native library and depend on how it rejects them. Doing the work when capture starts would also be possible, but that is already close to the first frame, and a start is the sort of call a user expects to respond at once. Marking the small forwarding methods for inlining would not help much either. The program's DcamSdk creates this class and casts it to IDcamAPI, so calls through that reference go by interface, and the lazy setup would remain anyway.

Marshal.Prelink wants a MethodInfo. Looking functions up by name through reflection would turn a typing mistake into a silent null, so I take the method from a delegate instead. Most of the per-frame functions share one shape, a handle plus a structure by reference, which a small generic delegate covers. The type argument has to be written out, because C# does not infer it from a method group's by-reference parameter. The software trigger takes a handle and an int, so a plain Func fits it. The compiler then checks every name and signature.

The set is deliberately limited to seven functions: dcamwait_start, dcamcap_status, dcamcap_transferinfo, dcamcap_firetrigger, dcambuf_lockframe, dcambuf_copyframe and dcambuf_copymetadata. These are the ones that can plausibly occur on every frame. Opening, allocation and property access happen around a capture more than inside it, and preparing them would lengthen initialisation without helping the loop.

The edge that matters most is an installed native library that does not export one of these functions. Take one without dcambuf_copymetadata. Today DcamAPI_Init returns the native code and only a metadata copy throws EntryPointNotFoundException. With an unguarded early setup, initialisation itself could throw, breaking a program that never copies metadata. So each function is prepared in its own guarded step that ignores TypeLoadException, from which the missing entry point and missing library exceptions derive, and MarshalDirectiveException. The remaining functions are still prepared, and the faulty one reports its problem when it is really called.

The order inside DcamAPI_Init matters as well. The native initialisation runs first and its DCAMERR is kept, then the setup runs, then the kept value is returned. If the library is missing altogether, dcamapi_init throws exactly as it does now, before any setup is attempted. I do not test the code for success, because the preparation is harmless after a failed initialisation and a retry can then benefit from it.

On a first DcamAPI_Init in a process, the present method prepares nothing beyond dcamapi_init, and seven possible first-call setups are still to come. With the new method all seven are attempted before it returns. On a second call, even from another instance, the static flag is already true and the setup is skipped, so the method costs one extra check. Two threads initialising at once could both do the work, which is only redundant, so I see no need for a lock.

What a caller can notice is a slightly longer first initialisation and a steadier first frame. The just-in-time compilation of the small forwarding methods still happens on their first use, so the first pass does not become entirely free. A test should pin down that the returned code is the one from the native initialisation, that a repeated call works, and that a library lacking one of the seven functions still initialises. Timing the first frame call belongs in a manual check with a real camera, since a threshold in a unit test would be fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.Dcam
@@ -8,11 +9,26 @@
     /// </summary>
     public class DcamAPILib : IDcamAPI, IDcamAPIServiceBase, IDisposable
     {
+        /// <summary>
+        /// ハンドルと構造体の参照を受け取るネイティブ関数の型
+        /// </summary>
+        /// <typeparam name="T">パラメータ構造体の型</typeparam>
+        /// <param name="h">ハンドル</param>
+        /// <param name="param">パラメータ構造体</param>
+        /// <returns>エラーコード</returns>
+        private delegate DCAMERR HandleCall<T>(IntPtr h, ref T param);
+
+        /// <summary>
+        /// フレーム取得中に呼び出す関数の準備が済んでいればtrue（プロセス内で共有）
+        /// </summary>
+        private static bool _isFrameCallsLinked;
+
         #region IDcamAPIの実装
         /// <summary>
         /// dcamapi_init：ライブラリの初期化
         /// <para>
         /// この関数をコールした最初にコールします。
+        /// フレーム取得中に呼び出す関数の準備も、プロセス内で最初の呼び出し時にここで済ませます。
         /// </para>
         /// </summary>
         /// <param name="param">初期化に使用するパラメーター構造体</param>
@@ -21,7 +37,11 @@
         {
             // Calls the native library directly in this process; there is no helper and no shared
             // memory in this class.
-            return DcamApiDll.dcamapi_init(ref param);
+            DCAMERR err = DcamApiDll.dcamapi_init(ref param);
+
+            // Pay the one-time setup of the per-frame calls here rather than during a capture.
+            LinkFrameCalls();
+            return err;
         }
 
         /// <summary>
@@ -591,5 +611,48 @@
             //処理なし
         }
         #endregion IDisposableの実装
+
+        #region ネイティブ関数の事前準備
+        /// <summary>
+        /// フレーム取得中に呼び出す関数の準備（プロセス内で一度だけ）
+        /// </summary>
+        private static void LinkFrameCalls()
+        {
+            // Two threads may both get here; the work is then only redundant.
+            if (_isFrameCallsLinked)
+            {
+                return;
+            }
+
+            Link(new HandleCall<DCAMWAIT_START>(DcamApiDll.dcamwait_start));
+            Link(new HandleCall<DCAMCAP_STATUS>(DcamApiDll.dcamcap_status));
+            Link(new HandleCall<DCAMCAP_TRANSFERINFO>(DcamApiDll.dcamcap_transferinfo));
+            Link(new Func<IntPtr, int, DCAMERR>(DcamApiDll.dcamcap_firetrigger));
+            Link(new HandleCall<DCAMBUF_FRAME>(DcamApiDll.dcambuf_lockframe));
+            Link(new HandleCall<DCAMBUF_FRAME>(DcamApiDll.dcambuf_copyframe));
+            Link(new HandleCall<DCAM_METADATAHDR>(DcamApiDll.dcambuf_copymetadata));
+            _isFrameCallsLinked = true;
+        }
+
+        /// <summary>
+        /// ネイティブ関数を呼び出さずに、初回呼び出し時の準備だけを行う
+        /// </summary>
+        /// <param name="call">対象のネイティブ関数</param>
+        private static void Link(Delegate call)
+        {
+            try
+            {
+                Marshal.Prelink(call.Method);
+            }
+            catch (TypeLoadException)
+            {
+                // Includes a missing entry point; the real call reports it if it is ever made.
+            }
+            catch (MarshalDirectiveException)
+            {
+                // Likewise left to the real call.
+            }
+        }
+        #endregion ネイティブ関数の事前準備
     }
 }
